When V3 shared settings are converted down to V2, the administrative notification addresses are joined with ";" exactly as they are stored. Blank or null entries, stray spaces and repeated addresses all pass straight through, so the V2 value can contain empty segments such as "ops;;sec", padded addresses like " sec ", or the same recipient twice. Any V2 consumer that splits this string then sees empty or malformed recipients and may notify someone twice. The down-converted value should be a clean list: one trimmed address per segment, no empty segments and no duplicates. An empty or all-blank list should give "".

The converter fills an existing V2 object from a V3 one, field by field. Most fields are plain assignments or renames. The one place where the two shapes really differ in representation is the notification address list. V3 keeps `General.AdministrativeNotificationEmailAddresses` as a collection, while V2 keeps `PasswordMonitoring.RemediationNotifyEmailAddresses` as a single string with ";" between addresses. Today the conversion is a bare `string.Join(";", ...)`. Its comment promises that ["ops", "sec"] becomes "ops;sec", and that is true for a tidy list. Nothing makes sure the list is tidy, though.

The cause is that `string.Join` copies each element as it is. A null element becomes an empty string and an empty element stays empty, so both produce a pair of adjacent separators. Whitespace around an address survives. Take the input ["ops", "", " sec ", null]. Today it becomes "ops;; sec ;", which has two empty segments, a padded address and a trailing separator. An entry that already holds a separator, such as "ops;sec", goes through unchanged. Next to a second entry "OPS" it gives "ops;sec;OPS", which names the same recipient twice. Whatever reads the V2 string probably splits it on ";", so it ends up with blank recipients, addresses with spaces, or duplicate sends. None of that comes from the V3 model's intent. It comes from flattening the list without normalising it.

The fix belongs in this converter because the converter is what turns a list into the V2 string format. The separator matters only there. I will move the flattening into a private static helper in the same class and keep ";" in a private constant. That way the join and the splitting of pasted entries use the same character. The helper goes through the entries in order and skips null or whitespace-only ones. It splits each remaining entry on the separator, trims each piece and drops empty pieces. It keeps a piece only the first time it is seen, tracked in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and adds it to a `List<string>` so the original order is kept. The result is joined with the constant. `HashSet` and `List` need `System.Collections.Generic`, so that import comes too.

I could have chained LINQ (`Where`, `SelectMany`, `Select`, `Distinct`) inline on the assignment line, since `System.Linq` is already imported. Order-preserving, case-insensitive distinctness works with `Distinct(StringComparer.OrdinalIgnoreCase)` in practice, but `Distinct` does not document that it keeps order. An explicit loop with a seen-set makes the "first occurrence wins" rule clear. A named helper also keeps the long `Convert` body readable and gives the V2 format rule one place where it can be checked. I am leaving the monitored-user path conversions alone. They map objects to objects and do not have this string-format problem.

The null case needs care. The method's doc comment on `Convert` already says sections must be non-null. The old comment says a null list makes `string.Join` throw `ArgumentNullException`, and callers may depend on that exception type. The helper therefore checks for null first and throws `ArgumentNullException` itself, so a null list still fails the same way. It does not quietly return "". The parameter name in the exception becomes `addresses` rather than `string.Join`'s own, but the type and the moment of failure stay the same.

Case-insensitive comparison is a judgement call. Email local parts can in theory be case-sensitive, but no mail setup in practice treats "Ops" and "ops" as different administrators. Sending the same remediation notice twice is the worse result. The first spelling is kept, so the stored value keeps whatever casing the administrator typed first.

For the examples, the new code turns ["ops", "", " sec ", null] into "ops;sec". ["ops;sec", "OPS"] becomes "ops;sec". ["ops", "sec"] still gives "ops;sec" and an empty list still gives "". A list that holds only blanks, such as ["", " "], used to give "; " and now gives "". In that case V2 simply sees no recipients, which is what the V3 data means.

The comment above the assignment currently describes the plain join behaviour and will become partly untrue. I will rewrite it to state the trimming, the dropping of blanks, the de-duplication and the unchanged null behaviour. The new helper gets a short summary comment in the same style as the rest of the class.

A test should pin several things. Tidy input must convert exactly as before. Null entries, empty entries and whitespace-only entries must disappear without leaving extra separators. Padded addresses must come out trimmed. An entry containing ";" must be split. Repeats that differ only in case must collapse to the first spelling, in the original order. An all-blank list must yield "". A null list must still raise `ArgumentNullException`. It is also worth asserting that the other `PasswordMonitoring` fields set in the same method are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ValdaTec.Abstract.DataStorage.ActiveDirectory.Settings.Conversion;
@@ -16,6 +17,11 @@
     public class SharedSettingsModelConverterV3ToV2 : ISettingsModelConverter<SelmeRioSharedSettingsV3, SelmeRioSharedSettingsV2>
     {
         /// <summary>
+        /// Separator V2 uses between notification addresses in its single-string field.
+        /// </summary>
+        private const string NotificationAddressSeparator = ";";
+
+        /// <summary>
         /// Every section object (General, MonitoredUsers, PasswordMonitoring and the rest) must
         /// already be non-null on both arguments, or the first access to it throws.
         /// </summary>
@@ -27,10 +33,11 @@
             // The NIST flags sit under General in V3 but at the top level in V2.
             toSettings.NistComplianceConfigured = fromSettings.General.NistComplianceConfigured;
             toSettings.NistComplianceSelected = fromSettings.General.NistComplianceSelected;
-            // V2 stores the notification addresses as one semicolon-separated string. For example,
-            // ["ops", "sec"] becomes "ops;sec", and an empty list becomes "". A null list makes
-            // string.Join throw ArgumentNullException.
-            toSettings.PasswordMonitoring.RemediationNotifyEmailAddresses = string.Join(";", fromSettings.General.AdministrativeNotificationEmailAddresses);
+            // V2 stores the notification addresses as one semicolon-separated string. Entries are
+            // trimmed, blank entries are dropped and repeats are kept once, so ["ops", "", " sec "]
+            // becomes "ops;sec", and an empty or all-blank list becomes "". A null list still throws
+            // ArgumentNullException.
+            toSettings.PasswordMonitoring.RemediationNotifyEmailAddresses = JoinNotificationAddresses(fromSettings.General.AdministrativeNotificationEmailAddresses);
 
             toSettings.MonitoredUsers.EnforceForAllUsers = fromSettings.MonitoredUsers.EnforceForAllUsers;
             // Each entry is rebuilt as a new ActiveDirectoryPathV1, so the target shares no path
@@ -71,5 +78,39 @@
             toSettings.PasswordMonitoring.NotifyAccountUser = fromSettings.PasswordMonitoring.NotifyAccountUser;
         }
 
+        /// <summary>
+        /// Flattens the V3 address list into the V2 semicolon-separated form. Each entry is split on
+        /// the separator and trimmed, and empty pieces are dropped, so the result never holds empty
+        /// or padded segments. Repeats, compared ignoring case, keep only their first occurrence.
+        /// </summary>
+        private static string JoinNotificationAddresses(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            var distinctAddresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var piece in entry.Split(NotificationAddressSeparator.ToCharArray()))
+                {
+                    var address = piece.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                    {
+                        distinctAddresses.Add(address);
+                    }
+                }
+            }
+
+            return string.Join(NotificationAddressSeparator, distinctAddresses);
+        }
+
     }
 }
